The grid tests only follow the happy path through each dialog: rename, change group, safe disconnect, data selection and CSV export are always confirmed. Nothing checks what happens when a user closes one of these dialogs without confirming. A dismissed rename could still reach the monitor's flash, a dismissed group change could still move the folder, a declined safe disconnect could still count as safe, and a dismissed save could still write a file, and the suite would not notice. I want cases that dismiss each of these dialogs and show that nothing changed.

Every dialog test in this class follows one pattern. It queues a reply by form class name, presses a grid button through the private CubGrid_ButtonEvent or ArchiveGrid_ButtonEvent, and lets the timer-driven Answer run the reply inside the modal loop. Each queued reply drives the dialog to its accepting button. In the rename test that is btnOK with "Kitchen", in the change-group test btnOK with "B", in the USB test btnYes, for the data selection a ticked cell and then btnOK, and for the exports SaveAs, which fills the file name and clicks Save. The only reply that closes a form without accepting it is in the bad-disconnect case, where a dialog with nothing to decline is closed.

That leaves the cancel side of each of these dialogs untested. The rename test does check one refusal, an empty name with OK. But it cannot tell whether text typed into tbName is applied when the user just closes the window. The same goes for group, USB, data and export. The cancel path usually shares the dialog's result handling with the OK path, so a misread DialogResult in the grid would pass the current suite unnoticed.

I want a small way to "dismiss" a dialog that any reply can use. Closing a modal form is how the close box behaves, and a modal form closed that way reports Cancel. The file already relies on this: the bad-disconnect replies call f.Close(), and Answer's catch block closes the form so the waiting Press can return. So I add a static Dismiss(Form f) next to Reply that calls f.Close(), with a comment saying what it stands for. I could instead look for a Cancel button by name on each dialog, as Get does for btnOK and btnYes. But those names do not appear anywhere in the file, and guessing them would break on the first dialog that names its button differently. Closing the form works the same for every dialog type, including Mono's DialogForm. Because Dismiss matches Action<Form>, it can also be passed directly, as in Reply("frmDisconnect", Dismiss).

For the rename, the new case records cub.Name and the bytes ReadFlash(0x1900) returns before the press. Its reply types "Hall" into tbName and then dismisses. Afterwards both must be equal to what they were. Today the name on a fresh monitor is whatever the simulated device reports (the existing test expects "" there), so I compare against the recorded value rather than a literal. Comparing the whole flash block is stricter than the existing test's seven-byte ASCII read, and that suits a "nothing changed" claim.

For the group, the case records cub.Group, Folders.GetLastGroup() and the instrument folder for that group. The reply sets cbGroup to "C" and dismisses. All three must be unchanged, and no folder for group "C" may exist. The last-group check matters, because the existing test shows the grid writes the last group as part of a change. A dismissed dialog that still updated it would leak the typed value into the next dialog's default.

The safe disconnect case is the most useful of the set. The existing test shows that a Yes in frmDisconnect makes the later undock quiet, while a plain undock raises frmBadDisconnect. The new case dismisses frmDisconnect, asserts the monitor is still Present right after the press, and then deletes the dock file. It expects exactly one bad-disconnect dialog, counted the same way as the existing test. If a dismissed disconnect were treated like Yes, the undock would raise no dialog, bad would stay 0, and Pump would time out on its bad > 0 condition. Only one reply is queued this time, since only one monitor is docked.

For data selection, the existing test shows that OK with nothing ticked raises the confirm_data message, and OK with a tick raises a chart event. The new case ticks column 1 and then dismisses. No chart event may be recorded and confirm_data must not appear. The tick before dismissing is deliberate: it makes sure a cancelled dialog with a live selection still does not plot. I leave MultiMap out of this case. The existing comment says the map event comes from the next press without another selection dialog, so what it plots after a dismissed selection depends on flags I have no way to pin down here.

For the exports, the save dialog is dismissed after the same 1500 ms pause SaveAs uses, so the dialog gets the same settle time before it is touched. The single export is dismissed outright. The group export goes through a confirmed selection (column 2, as in the existing group export) and then a dismissed save. Before either press I list the *.csv files in _tf.Path, and afterwards the list must be identical. That is more reliable than checking one fixed name, because a dismissed dialog never reveals what name the program would have used. The existing export test reads "single.csv" relative to the working directory and writes it through _tf.Path, so _tf.Path is probably the working directory the tests run in. The top-level listing does not see the instrument folder's logged CSV, which sits further down.

The export case also records _messages.Count before the presses and asserts it is unchanged afterwards. Cancelling a save is not an error, and a box such as the /sys path message in the history test would be wrong here. Since Answer records every message box it clicks, this count is a fair check that none appeared.

Each new case uses its own serial so the groups stay separate: A10, A11, A12, A13 and A14. Group() turns these into "GA10" and so on, taking the last three characters. A0E is unused, but the hex-like sequence already used up to A0F, so continuing at A10 keeps the serials in order and avoids any clash with the existing cases. The logged CSV for A14 is written before Start, as in the existing export test, so the monitor has data and the export buttons have something to export. Otherwise the dialog might never open, the reply would be left unused, and the case would pass trivially.

An example makes the difference concrete. Under the present suite, a grid that applies tbName whenever the dialog closes, whatever its result, gives "Kitchen" for the OK path and passes. With the new case, dismissing after typing "Hall" would leave cub.Name as "Hall" and the flash block changed, so both asserts fail. For the disconnect, a grid that treats any close of frmDisconnect as Yes sets Present false on the press. The new assert, Present true immediately after the press, catches that before the undock even happens.

Some edge cases need care. Dismiss runs inside Answer's BeginInvoke, on the UI thread, like every other reply, so closing the form is safe there. If a dialog never opens, its reply stays queued and the case's own asserts are what catch the problem. That is why each case checks a positive observable wherever it can: Present after USB, and exactly one bad disconnect after the undock. Nothing in the shared setup, in Answer, or in the existing cases changes, and no existing check is loosened. The new cases only extend coverage to the refusal side of the same dialogs.

@@ -90,6 +90,10 @@
         /// recorded and answered Yes (or OK).</summary>
         void Reply(string form, Action<Form> act) { _replies.Add(new KeyValuePair<string, Action<Form>>(form, act)); }
 
+        /// <summary>Closes a dialog as its close box would, which a modal dialog reports as Cancel.
+        /// Whatever the dialog would have changed must stay as it was.</summary>
+        static void Dismiss(Form f) { f.Close(); }
+
         void Answer(object sender, EventArgs e)
         {
             // The visible forms are copied to a list first, because an answer can open or close
@@ -214,6 +218,20 @@
         }
 
         [Fact]
+        public void RenameDismissedLeavesTheNameAndTheMonitorUnchanged()
+        {
+            IAQ cub = Start("Q00000000000000000A10")[0];
+            string name = cub.Name;
+            byte[] flash = cub.Connection.ReadFlash(0x1900);
+            // A name is typed and the dialog closed without OK, so neither the grid's copy nor the
+            // monitor's flash may take it.
+            Reply("frmChangeName", f => { Get<TextBox>(f, "tbName").Text = "Hall"; Dismiss(f); });
+            Press(cub, "Name");
+            Assert.Equal(name, cub.Name);
+            Assert.Equal(flash, cub.Connection.ReadFlash(0x1900));
+        }
+
+        [Fact]
         public void ChangeGroupMovesTheMonitorAndItsFolder()
         {
             IAQ cub = Start("Q00000000000000000A02")[0];
@@ -226,6 +244,22 @@
             Assert.Equal("B", Folders.GetLastGroup());
             Assert.True(Directory.Exists(Folders.InstrumentFolder(cub.SerialNo, "B")));
             Assert.False(Directory.Exists(old));
+        }
+
+        [Fact]
+        public void ChangeGroupDismissedKeepsTheGroupAndTheFolder()
+        {
+            IAQ cub = Start("Q00000000000000000A11")[0];
+            string group = cub.Group, last = Folders.GetLastGroup();
+            string folder = Folders.InstrumentFolder(cub.SerialNo, group);
+            // A group is typed and the dialog closed without OK: the group, the last group and the
+            // folder all stay, and no folder is made for the typed group.
+            Reply("frmChangeGroup", f => { Get<ComboBox>(f, "cbGroup").Text = "C"; Dismiss(f); });
+            Press(cub, "Group");
+            Assert.Equal(group, cub.Group);
+            Assert.Equal(last, Folders.GetLastGroup());
+            Assert.True(Directory.Exists(folder));
+            Assert.False(Directory.Exists(Folders.InstrumentFolder(cub.SerialNo, "C")));
         }
 
         [Fact]
@@ -246,6 +280,22 @@
             Pump(() => !cubs[0].Present && !cubs[1].Present && bad > 0);
             // Waits up to two seconds until no bad-disconnect form is left open.
             Pump(() => false == Application.OpenForms.Cast<Form>().Any(f => f is frmBadDisconnect), 2);
+            Assert.Equal(1, bad);
+        }
+
+        [Fact]
+        public void DismissedSafeDisconnectLeavesTheMonitorDockedAndItsUndockIsBad()
+        {
+            IAQ cub = Start("Q00000000000000000A12")[0];
+            // Closing the disconnect dialog without Yes must not disconnect the monitor.
+            Reply("frmDisconnect", Dismiss);
+            Press(cub, "USB");
+            Assert.True(cub.Present);
+            // Undocking it afterwards is then a bad disconnect, raised exactly once.
+            int bad = 0;
+            Reply("frmBadDisconnect", f => { bad++; f.Close(); });
+            File.Delete(Path.Combine("dock", cub.SerialNo));
+            Pump(() => !cub.Present && bad > 0);
             Assert.Equal(1, bad);
         }
 
@@ -319,6 +369,18 @@
         }
 
         [Fact]
+        public void DismissedDataSelectionRaisesNoChart()
+        {
+            IAQ cub = Start("Q00000000000000000A13")[0];
+            // PID is ticked and the dialog closed without OK: no chart is raised, and the
+            // nothing-selected message is not shown either.
+            Reply("frmDataSelection", f => { Get<DataGridView>(f, "dgvItems").Rows[0].Cells[1].Value = true; Dismiss(f); });
+            Press(cub, "MultiData");
+            Assert.Empty(_events);
+            Assert.DoesNotContain(Language.Language.confirm_data, _messages);
+        }
+
+        [Fact]
         public void SingleAndGroupCsvExport()
         {
             // The monitor's CSV is written before the grid starts, so it already has data when
@@ -337,6 +399,24 @@
             string group = File.ReadAllText("group.csv");
             Assert.Contains("21.6", group);
             Assert.DoesNotContain("0.700", group);
+        }
+
+        [Fact]
+        public void DismissedSaveDialogsWriteNoCsvAndShowNoMessage()
+        {
+            Logged("Q00000000000000000A14");
+            IAQ cub = Start("Q00000000000000000A14")[0];
+            Assert.True(cub.hasData);
+            string[] before = Directory.GetFiles(_tf.Path, "*.csv");
+            int shown = _messages.Count;
+            // Each save dialog gets the same pause as SaveAs, then is closed without Save.
+            Reply("DialogForm", f => { Thread.Sleep(1500); Dismiss(f); });
+            Press(cub, "SingleExport");
+            Reply("frmDataSelection", f => { Get<DataGridView>(f, "dgvItems").Rows[0].Cells[2].Value = true; Get<Button>(f, "btnOK").PerformClick(); });
+            Reply("DialogForm", f => { Thread.Sleep(1500); Dismiss(f); });
+            Press(cub, "MultiExport");
+            Assert.Equal(before, Directory.GetFiles(_tf.Path, "*.csv"));
+            Assert.Equal(shown, _messages.Count);
         }
 
         [Theory]
